The equipment list for a suit always shows every entry of that suit, so a player who wants to know what can be forged right now, or which pieces are still missing, has to scroll through all the rows. The list view should let its owner narrow the rows through `SetFilter`, taking a `CaptEquipListFilter` of `All`, `CanMake` or `NotHave`. `All` is the default and behaves as today. The choice should survive suit switches, start the narrowed list at the top, and stay correct when the player's items change while the factory dialog is showing.

Today `Refresh` takes a suit type, clears the list, asks `GetShowListBySuitType` for the suit's entries, sorts them by slot and adds one `_CaptEquipItem` per entry. Nothing between fetching and adding decides whether an entry is worth showing. The only input is the suit type, so the owner of the view has no way to ask for a shorter list, and the only way to find the interesting rows is to read all of them.

Two narrowings follow from calls this code already relies on. `GetCanMakeEquipInGroup` answers whether an entry's group has something that can be made now, which is the red point's question. `GetCaptEquipState` gives a state, and `NotHave` is the one for pieces the player lacks. I want the filter to use exactly these two answers, because a second definition of "can make" would sooner or later disagree with the red point on the same row.

I prefer one enum to a pair of booleans. The modes are alternatives a player would pick from a tab or toggle, and with booleans I would have to define what both switched on at once means. `All` comes first in the enum and is also the explicit initial value of `_filter`, so a view whose owner never calls `SetFilter` keeps every entry. The factory calls the constructor with a transform and `OnShow(newSuitType)`, and neither signature changes.

The filter has to be remembered by the view instead of passed with each refresh. The suit type arrives on every switch, but the filter is a separate choice, and a player who selects "can make" and then moves to another suit expects it to hold. The reverse need exists too: when the filter changes, the view must refill for the current suit without being told which one. So `Refresh` records the suit type in `_suitType`, and both paths go through the same filtered list.

The obvious alternative is to build all the rows and deactivate those that fail the filter. That would make item updates cheap, but it depends on how `ListView` lays out inactive children, which I would still have to check, and each later reader of the rows would need to know that some are hidden. Refilling already is how this view changes its contents, so I stay with that.

The list returned by `GetShowListBySuitType` needs care. It is sorted in place today, and it may well be a list that the singleton keeps. Removing the failing entries from it could therefore damage the data for everyone else. `GetFilteredList` copies the passing entries into a new list and leaves the source with the same entries, sorted as before. It copies for `All` as well, so the remembered `_shown` is never an alias of a list someone else might alter.

Item changes are the part that makes this more than a loop condition. The `UpdatePlayerItem` listener currently calls only `RefreshRedPoint`, and its comment says outright that rows are not rebuilt. With every entry present that is enough for the red points. With `CanMake` active it is wrong in both directions: a row whose materials were just spent would remain without its red point, and an entry that has just become possible would not appear at all.

Refilling on every item event would be correct but wasteful, since items probably change often for reasons unrelated to this suit. So `OnPlayerItemChanged` first works out which entries pass now and compares them with `_shown`. Only when the two differ does it refill; otherwise it falls through to `RefreshRedPoint`, as it does today. Under `All` the comparison is skipped altogether, which keeps the default path at the red point update and nothing else. The check that the dialog is showing stays in front of all of this.

The comparison should ignore order. The sort is by slot alone and is not stable for equal slots, so two entries in the same slot could in principle come out in a different order from one call to the next. Comparing position by position would then cause a refill though nothing changed for the player. Equal counts, plus every passing id being found in `_shown`, is the right test as long as ids are unique within a suit, which is probably the case for config entries. The nested loop is fine for the handful of rows a suit has.

Take a suit with three entries, ids 301, 302 and 303 in slots 1, 2 and 3, where only 302 can be made. Under the present lines `Refresh` adds three rows, 301, 302, 303, whatever the player is after. Under the new lines `All` still gives those three in that order, while `CanMake` gives the single row 302. If 301 is the only one in the `NotHave` state, `NotHave` gives just 301.

Now let `CanMake` be active with 302 shown, and let an item update make 303 possible too. The passing list has two entries against one in `_shown`, so the list is refilled with 302 and 303. If the same update instead uses up the materials for 302 while enabling 303, the counts are equal at one, but 303 is not among the shown ids, so a refill still happens. With only the red point call, both cases would leave the single row 302 standing.

`SetFilter` can also be called before any suit has been shown, for instance while a dialog sets up its controls. There is no suit to fill from at that moment, and `_suitType` would be a meaningless zero. `_shown` is null until the first fill, so in that case the choice is only stored and the first `Refresh` applies it. Setting the filter that is already active returns early, so pressing the same tab twice neither rebuilds the rows nor moves the scroll position.

When the filter really changes, I scroll to the top, because an offset within the old set of rows means nothing in the new one. A refill caused by an item update is different: the player did not ask for it, so I set no scroll position there. A filter that nothing passes gives an empty list. That is an honest answer, and any hint text for it belongs to whoever owns the surrounding dialog, as does the control that calls `SetFilter`.

Tests should pin down that the default shows every entry in slot order, that each filter keeps only its own entries, and that the list handed out by `GetShowListBySuitType` still holds all its entries afterwards. They should also cover a filter set before the first `Refresh`, a filter kept across two suit types, and item updates in three forms: the same entries pass, the count changes, and one entry replaces another at equal count. The first of these must keep the existing rows, and the other two must replace them.

@@ -4,11 +4,33 @@
  * suit's entries sorted by slot, giving each row the factory's produce team. Each _CaptEquipItem
  * renders its config entry, state tag, red point and description lines, then sets its own height
  * from them. Each CaptDescItem returns its measured height so the row can add it up. Player item
- * updates only redraw red points on existing rows, and only while the factory dialog is showing.
+ * updates redraw red points on existing rows, or refill the list when the active filter now lets
+ * different entries through, and only while the factory dialog is showing. The filter set with
+ * SetFilter narrows the entries to those that can be made or are not owned; by default it shows
+ * all of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+
+/// <summary>
+/// Which of a suit's entries _CaptEquipListView shows.
+/// </summary>
+public enum CaptEquipListFilter
+{
+    /// <summary>
+    /// Every entry of the suit; this is the default.
+    /// </summary>
+    All,
+    /// <summary>
+    /// Only entries whose group has equipment that can be made now, the same test as the red point.
+    /// </summary>
+    CanMake,
+    /// <summary>
+    /// Only entries whose state is CaptEquipState.NotHave.
+    /// </summary>
+    NotHave,
+}
 
 public class _CaptEquipListView : BindTransform
 {
@@ -19,6 +41,18 @@
     /// Fetched on each OnShow and passed to every row built by Refresh.
     /// </summary>
     private CaptEquipProduceInfo _proInfo;
+    /// <summary>
+    /// Kept across suit switches until SetFilter changes it.
+    /// </summary>
+    private CaptEquipListFilter _filter = CaptEquipListFilter.All;
+    /// <summary>
+    /// Suit type of the last Refresh, used to refill the list when the filter or the items change.
+    /// </summary>
+    private int _suitType;
+    /// <summary>
+    /// The entries behind the current rows; null until the first Refresh.
+    /// </summary>
+    private List<cfg_commander_equip> _shown;
 
     public _CaptEquipListView(Transform trans) : base(trans)
     {
@@ -26,14 +60,15 @@
         _scroll = transform.GetComponent<ScrollRect>();
         _equipList = ListView.Create<_CaptEquipItem>(_root);
 
-        // Item changes do not rebuild the rows; they only recompute each row's can-make equipment
-        // and red point, and only while the factory dialog is open.
+        // Item changes rebuild the rows only when the active filter lets different entries through;
+        // otherwise they only recompute each row's can-make equipment and red point. Both happen
+        // only while the factory dialog is open.
         EventCenter.Instance.UpdatePlayerItem.AddListener(() =>
         {
             _D_CaptEquipFactory dialog = DialogManager.GetInstanceOfDialog<_D_CaptEquipFactory>();
             if (dialog != null && dialog.IsShowing)
             {
-                RefreshRedPoint();
+                OnPlayerItemChanged();
             }
         });
     }
@@ -48,17 +83,56 @@
     }
 
 
+    /// <summary>
+    /// Chooses which entries are shown, for the current suit and for every suit shown later.
+    /// </summary>
+    public void SetFilter(CaptEquipListFilter filter)
+    {
+        if (_filter == filter)
+        {
+            return;
+        }
+        _filter = filter;
+        // Before the first Refresh there is no suit to fill from; that Refresh applies the filter.
+        if (_shown == null)
+        {
+            return;
+        }
+        // The old scroll offset means nothing for a different set of rows, so start at the top.
+        _scroll.verticalNormalizedPosition = 1;
+        Fill(GetFilteredList());
+    }
+
     public void Refresh(int suitType)
     {
-        // Rows are rebuilt from scratch, and GetShowListBySuitType's list is sorted in place by
-        // slot before rows are added.
+        _suitType = suitType;
+        Fill(GetFilteredList());
+    }
+
+    private void Fill(List<cfg_commander_equip> ls)
+    {
+        // Rows are rebuilt from scratch.
         _equipList.Clear();
-        List<cfg_commander_equip> ls = Singleton<CaptEquipInfo>.Instance.GetShowListBySuitType(suitType);
-        SortOrder(ls);
+        _shown = ls;
         for (int i = 0; i < ls.Count; i++)
         {
             _equipList.AddItem<_CaptEquipItem>().Refresh(ls[i], _proInfo);
         }
+    }
+
+    private void OnPlayerItemChanged()
+    {
+        // With every entry shown, an item change can never add or remove a row.
+        if (_filter != CaptEquipListFilter.All && _shown != null)
+        {
+            List<cfg_commander_equip> ls = GetFilteredList();
+            if (!IsSameAsShown(ls))
+            {
+                Fill(ls);
+                return;
+            }
+        }
+        RefreshRedPoint();
     }
 
     private void RefreshRedPoint()
@@ -78,6 +152,58 @@
         // first; List.Sort is not stable for equal slots.
         list.Sort((a, b) => a.slot - b.slot);
         return list;
+    }
+
+    private List<cfg_commander_equip> GetFilteredList()
+    {
+        // GetShowListBySuitType's list is sorted in place by slot, but entries are never removed
+        // from it; those that pass the filter are copied to a new list.
+        List<cfg_commander_equip> all = Singleton<CaptEquipInfo>.Instance.GetShowListBySuitType(_suitType);
+        SortOrder(all);
+        List<cfg_commander_equip> result = new List<cfg_commander_equip>();
+        for (int i = 0; i < all.Count; i++)
+        {
+            if (PassFilter(all[i]))
+            {
+                result.Add(all[i]);
+            }
+        }
+        return result;
+    }
+
+    private bool PassFilter(cfg_commander_equip data)
+    {
+        switch (_filter)
+        {
+            case CaptEquipListFilter.CanMake:
+                return Singleton<CaptEquipInfo>.Instance.GetCanMakeEquipInGroup(data.id) != null;
+            case CaptEquipListFilter.NotHave:
+                return Singleton<CaptEquipInfo>.Instance.GetCaptEquipState(data) == CaptEquipState.NotHave;
+            default:
+                return true;
+        }
+    }
+
+    private bool IsSameAsShown(List<cfg_commander_equip> list)
+    {
+        // Order is ignored because entries with equal slots may be sorted differently each time.
+        if (list.Count != _shown.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            bool found = false;
+            for (int j = 0; j < _shown.Count && !found; j++)
+            {
+                found = _shown[j].id == list[i].id;
+            }
+            if (!found)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
 
